When switching "work with tables" on a service zone is refused because POS documents are still open, the warning doesn't say where they are. It should also show which terminal configurations hold them and how many each has, so the user knows what to close.

The check joins document headers to terminal configurations, keeps the POS documents that are not closed and whose configuration belongs to this zone, and ends in Any(). All that survives is a yes or no. By the time the warning text is chosen, the code knows that something blocks the switch but not what, so s is only one of two fixed resource strings. In a zone with several terminals, the user has to go through them one by one to find the open documents.

The join already has the configuration at hand, so I can group the same filtered rows by qr.tc.ID and count each group instead of reducing them to a boolean. A bare total would be simpler, but it still would not say where to look. A second query after the refusal would repeat the conditions and could disagree with the first if a document closes in between. I identify configurations by ID because that is the field this query already uses; a readable name would be nicer, but which field holds it still has to be checked. The detail goes after the existing text as numbers and punctuation, so no resource string has to change.

Suppose configuration 3 has two open POS documents and configuration 7 has one. Today the warning is the resource text alone. With the grouping, the same text is followed by " (#3: 2, #7: 1)". If nothing is open, the list is empty, its Count is 0 and the refusal branch is skipped, just as when Any() returns false. Ordering by ID keeps the text stable between attempts.

The numbers count documents, even when the message chosen is the one about open tables. The query now fetches one small row per blocking configuration rather than a single flag, which should be cheap for one zone. A test should pin down three cases: no open documents, several on one configuration, and documents spread over two. It should also confirm that closed documents and those of other zones are never counted.

@@ -32,12 +32,16 @@
                 Table<DocumentHeader> DocumentHeaders = CompanyDatabase.DocumentHeaders;
                 Table<TerminalConfiguration> TerminalConfigurations = CompanyDatabase.TerminalConfigurations;
 
-                //Query que verifica se, nos talhões POS existe algum que está aberto, que pertençam a esta zona de serviço
-                if (DocumentHeaders
+                //Query que conta, por configuração de terminal, os talhões POS abertos que pertençam a esta zona de serviço
+                var openByTerminal = DocumentHeaders
                     .Join(TerminalConfigurations, dh => dh.TerminalConfigurationID, tc => tc.ID, (dh, tc) => new { dh, tc })
                     .Where(qr => qr.dh.IsPOS && !qr.dh.IsClosed && qr.tc.ServiceZoneID == PageOperationID)
-                    .Select(qr => qr.dh)
-                    .Any())
+                    .GroupBy(qr => qr.tc.ID)
+                    .Select(g => new { TerminalID = g.Key, OpenDocuments = g.Count() })
+                    .OrderBy(t => t.TerminalID)
+                    .ToList();
+
+                if (openByTerminal.Count > 0)
                 {// Se existir apresenta mensagem e nao permite alterar
                     // Reverts the change, since the checkbox has already flipped when the event
                     // runs, and then disables it.
@@ -52,6 +56,12 @@
                         s = Resource.GetString("ServiceZoneCantChangeWorkWithTablesHavingOpenTables");
                     else
                         s = Resource.GetString("ServiceZoneCantChangeWorkWithTablesHavingOpenDocuments");
+
+                    // Adds the ID of each terminal configuration with open documents and how many
+                    // it has, for example " (#3: 2, #7: 1)".
+                    s += " (" + String.Join(", ", openByTerminal
+                        .Select(t => "#" + t.TerminalID + ": " + t.OpenDocuments)
+                        .ToArray()) + ")";
                     MessageBox.Show(this, "CategoriesAskIfShouldImportFromFamilies", "|MessageTitleAttention", s, "", MessageBox.eButtons.OK, MessageBox.eIcon.Warning, false, "", false, true, 0, 0);
                     // Returning here leaves the table section's visibility as it was.
                     return;
